A Version can be cloned and printed, but it has no notion of order, so any code that must decide whether one version is later than another has to compare the three parts by hand. Versions should be orderable through the standard .NET comparison, with Mayor weighing most and Built least, and should answer directly whether they are newer than another. A missing version counts as older.

Version declares ICloneable and nothing else, so the type says how to copy a version but not how to rank two of them. Ranking is the main thing an updater does with a version number. UpdateManager already works out an order itself, with a nested conditional over Mayor, Minor and Built. That rule belongs to the version number, and every further place that needs it would have to restate it and could easily get the precedence wrong.

Take 1.10.0 and 1.9.5. Today, sorting a list that holds both with the parameterless Sort fails with an InvalidOperationException, because the elements offer no comparison. Falling back on the text form would be worse, since as text "1.10.0" comes before "1.9.5". With the new method the Mayor parts are equal at 1, the Minor parts differ, and 10 against 9 gives a positive result, so 1.10.0 is newer. For 2.0.0 against 1.9.9 the Mayor parts already settle it and the lower parts are never looked at.

I implement IComparable of Version because List.Sort, Comparer.Default and the sorted collections pick it up without further work. Inside this namespace the name Version means this class and not System.Version, so the interface binds to the right type. I compare with the integers' own CompareTo instead of subtracting, because subtraction can overflow for extreme values and flip the sign. I also add IsNewerThan, since "is this newer" is the question an update check really asks, and a named method reads better than a sign test at the call site. Comparison operators would do the same job, but they bring a pair of overloads and extra null cases for little gain.

The one edge case needing a decision is a null argument. The .NET convention is that any instance sorts after null, so CompareTo returns 1 and IsNewerThan returns true. That also suits an update check: a version that exists is newer than none at all. Two versions with the same three parts compare as 0, and neither is newer than the other. I leave Equals alone, so a result of 0 means the same rank and does not promise that Equals agrees; changing equality would be a separate decision with effects on lookups.

Existing callers need no change. The interface is an addition to the declaration, ICloneable stays, and the comparison in UpdateManager keeps compiling and uses the same precedence, so it could move to the new method later. Tests should pin a difference in each part separately, a higher Mayor beating lower Minor and Built parts, 1.10.0 ranking above 1.9.5, equal versions giving 0 with IsNewerThan false both ways, a null argument, and a shuffled list coming out of Sort in ascending order.

@@ -12,7 +12,7 @@
 
 namespace IxlaVo.ProgramName1.Objects.DataStructures
 {
-    public class Version: ICloneable 
+    public class Version: ICloneable, IComparable<Version>
     {
         /**********************************
          * 
@@ -84,6 +84,40 @@
                 Built++;
         }
         
+
+
+        // ************* CompareTo **************//
+        /// <summary>
+        /// Orders by Mayor, then Minor, then Built. The result is positive if this version is
+        /// the newer one, negative if it is the older one and 0 if all three parts are equal.
+        /// </summary>
+        public int CompareTo(Version Other)
+        {
+            // As is usual in .NET, every instance comes after null.
+            if (Other == null)
+            {
+                return 1;
+            }
+
+            if (this.Mayor != Other.Mayor)
+            {
+                return this.Mayor.CompareTo(Other.Mayor);
+            }
+
+            if (this.Minor != Other.Minor)
+            {
+                return this.Minor.CompareTo(Other.Minor);
+            }
+
+            return this.Built.CompareTo(Other.Built);
+        }
+        /// <summary>
+        /// True only if this version comes after the other one; equal versions give false.
+        /// </summary>
+        public bool IsNewerThan(Version Other)
+        {
+            return CompareTo(Other) > 0;
+        }
 
 
         // ************* ToString **************//
